The server allows at most 100 calls at once, and a client's first read of all reviews goes back 14 days. Both figures are fixed, so a small machine cannot be eased and a team with slow-moving reviews cannot have a longer first load. Whoever starts the server should be able to choose both when opening it, and to ask for no day limit on that first read. Values that make no sense should be refused at start-up, before any host exists. Start-up code that passes only the address and timeout must compile unchanged and keep 100 and 14.

Two numbers decide how heavy this server is on its machine, and both are literals. The throttling behaviour gets MaxConcurrentCalls = 100, and GetData computes its cut-off with DateTime.Now.AddDays(-14). Open takes only an address and a timeout, so the code that starts the server has a say in how long opening and closing may take but none in how much work is accepted or how much history a first read covers.

The two figures belong together because they pull on the same resource. A first read with the AllReviews filter and no VersionSince is probably among the more expensive requests, and the call limit determines how many of those can run side by side. Someone who widens the day window may well want to lower the call limit as well, so I want both to be choices made at the same moment, when the host is opened.

The natural place is Open itself. It already receives timeoutSec, which is the same sort of operational value, and it builds the throttling behaviour. I add two optional parameters, maxConcurrentCalls and recentReviewsDays, whose defaults are the present 100 and 14. The server start-up code calls Open with its configured URL and 30, and that call still compiles and gets the same figures. Reading a settings object from inside this class would also work, but it would tie the service to setting names that would have to be added elsewhere, while the timeout already shows the pattern of the caller passing the value in.

The call limit is used right where the behaviour is created, so the parameter goes straight into it. The day count is different: it is needed much later, in GetData, on an instance that the host creates from typeof(ReviewAssistantService). Open has no instance to hand the value to, so I keep it in a static field next to fServiceHost. That matches the way the host is already held, one per process. The assignment comes immediately before fServiceHost.Open(), because requests can arrive as soon as the host is listening and the first of them must see the chosen value. I see no need to clear the field when the host closes, since every successful pass through Open writes it again.

For a concrete case, take 20 March of a non-leap year and three reviews: one last modified on 1 March at version 500, one on 10 March at version 620, one on 18 March at version 700. Today the cut-off falls on 6 March, the earliest review inside it is the one from 10 March, and VersionSince becomes 620. With the default of 14 the new lines compute exactly that. With recentReviewsDays set to 30 the cut-off moves to 18 February, the review from 1 March qualifies, and VersionSince becomes 500.

Zero needs a meaning of its own. Taken literally, a window of zero days would look for reviews modified at or after this instant, normally find none, and leave the filter unset by accident. I would rather make that outcome deliberate: zero means no window, and GetData skips the version query altogether. In the example VersionSince then stays without a value. This is not a new state for the code that reads the filter afterwards, because an idle server whose reviews are all older than 14 days already leaves VersionSince unset today when FirstOrDefault gives 0.

That idle-server behaviour is a little odd, since a quiet fortnight gives a first read without a lower bound rather than an empty one. I leave it as it is. A client connecting to a quiet server probably benefits from seeing the old reviews, and altering it would change results for installations that never touch the new values. A longer window does make the case rarer, which is a side benefit.

The values need checking, and the day count more than it first appears. A negative number would put the cut-off in the future. A huge one is worse: AddDays(-int.MaxValue) goes far below the smallest DateTime and throws, so the server would start cleanly and then fail on every first read. I cap the window at 3650 days, roughly ten years, which keeps the date ordinary, and anyone wanting more can pass zero. For the call limit the only requirement is at least one. In both cases an ArgumentOutOfRangeException that names the parameter tells the caller what to correct.

Those checks sit after the CheckOpen test and before the try block. Placed after it, a second Open on a running server still does nothing, as the summary promises, whatever numbers it carries; the flip side is that new figures only take effect once the server has been closed and opened again. Placed before the try, a refused value never reaches the code that creates or aborts a host, and a later Open with sound values proceeds normally.

Several comments state the old figures as facts and would become wrong. The one on fLicenseCache justifies its lock with up to 100 concurrent calls, the one at the throttle repeats the number, and the one in GetData speaks of the last 14 days. I reword each to refer to the chosen value. The lock itself is needed for any limit above one and stays. The file header gains a sentence about the two choices, and the summary of Open mentions the early refusal.

Tests should first pin the defaults: opening with just an address and a timeout gives a limit of 100 and, for the example data, a VersionSince of 620. Next come 30 days giving 500 and zero leaving the filter untouched. A filter that already carries a VersionSince must come through unchanged for every window, since that condition remains in place.

On the refusal side, a call limit of 0 and day counts of -1 and 3651 should throw, while 1 and 3650 are accepted. After a refused attempt, an Open with valid values should succeed, which shows that nothing was left half built. Letting an administrator set the figures in a settings file would be a separate step in the start-up code; what this class has to provide is the means to receive them.

@@ -2,7 +2,8 @@
  * Hosts the review server as a single WCF service instance that handles calls concurrently, and
  * answers its data requests. Open builds the one static host with two endpoints: the contract
  * endpoint on a binding from BindingHelper at the contract URL, and a plain-text help endpoint at
- * the base URL. It also starts the mail queue, and Close stops it. Each data operation creates a
+ * the base URL. It also starts the mail queue, and Close stops it. Callers of Open may set how many
+ * calls run at once and how far back a first read of reviews goes. Each data operation creates a
  * context, checks the login, hands the work to a reader class, turns exceptions into an
  * OperationResult through ServiceUtils.HandleError and disposes the context in finally. The
  * license cache is shared by all calls and is cleared whenever the paid license or trial state
@@ -37,8 +38,27 @@
 		/// </summary>
 		private static ServiceHost fServiceHost;
 		/// <summary>
-		/// Guarded by locking on itself, because the single instance serves up to 100 concurrent
-		/// calls.
+		/// Number of calls served at once when the caller of Open does not choose another.
+		/// </summary>
+		private const int DefaultMaxConcurrentCalls = 100;
+		/// <summary>
+		/// Number of days a first read of all reviews goes back when the caller of Open does not
+		/// choose another.
+		/// </summary>
+		private const int DefaultRecentReviewsDays = 14;
+		/// <summary>
+		/// Longest window that Open accepts, about ten years. It keeps the start date that GetData
+		/// computes within the range of DateTime.
+		/// </summary>
+		private const int MaxRecentReviewsDays = 3650;
+		/// <summary>
+		/// Set by Open before the host starts to listen and read by GetData. It is static because
+		/// the host creates the service instance itself. 0 means that there is no window.
+		/// </summary>
+		private static int fRecentReviewsDays = DefaultRecentReviewsDays;
+		/// <summary>
+		/// Guarded by locking on itself, because the single instance serves many calls
+		/// concurrently, up to the limit given to Open.
 		/// </summary>
 		private readonly Dictionary<string, Tuple<OperationResultStatus, Project, Guid?>> fLicenseCache;
 
@@ -63,12 +83,27 @@
 
         /// <summary>
         /// Does nothing if a host already exists. On any failure it aborts the host and resets the
-        /// field so that a later Open can try again, then rethrows the exception.
+        /// field so that a later Open can try again, then rethrows the exception. A limit outside
+        /// its allowed range is refused before any host is created.
         /// </summary>
-        public static void Open(string baseAddress, int timeoutSec)
+        /// <param name="baseAddress">Base URL of the server; its scheme selects HTTP or HTTPS.</param>
+        /// <param name="timeoutSec">Timeout in seconds for opening and for closing the host.</param>
+        /// <param name="maxConcurrentCalls">Number of calls that may run at once, at least 1.</param>
+        /// <param name="recentReviewsDays">
+        /// Number of days that a first read of all reviews goes back, from 0 to 3650. 0 sets no
+        /// limit.
+        /// </param>
+        public static void Open(string baseAddress, int timeoutSec,
+			int maxConcurrentCalls = DefaultMaxConcurrentCalls, int recentReviewsDays = DefaultRecentReviewsDays)
 		{
 			if (CheckOpen())
 				return;
+			if (maxConcurrentCalls < 1)
+				throw new ArgumentOutOfRangeException("maxConcurrentCalls", maxConcurrentCalls,
+					"At least one concurrent call must be allowed.");
+			if (recentReviewsDays < 0 || recentReviewsDays > MaxRecentReviewsDays)
+				throw new ArgumentOutOfRangeException("recentReviewsDays", recentReviewsDays,
+					"The number of days must be from 0 to " + MaxRecentReviewsDays + ".");
 			try
 			{
 				DbInterception.Add(new HintInterceptor());
@@ -84,9 +119,9 @@
 				fServiceHost.OpenTimeout = new TimeSpan(0, 0, timeoutSec);
 				fServiceHost.CloseTimeout = new TimeSpan(0, 0, timeoutSec);
 				var throttleBehavior = new ServiceThrottlingBehavior();
-				// The single instance runs with multiple concurrency, so up to 100 calls can run
-				// at once on the same object.
-				throttleBehavior.MaxConcurrentCalls = 100;
+				// The single instance runs with multiple concurrency, so up to maxConcurrentCalls
+				// calls can run at once on the same object.
+				throttleBehavior.MaxConcurrentCalls = maxConcurrentCalls;
 				fServiceHost.Description.Behaviors.Add(throttleBehavior);
 
 				var contractUrl = BindingHelper.GetContractUrl(baseAddress);
@@ -138,6 +173,8 @@
 					BindingHelper.SetupEndPoint(ep);
 				}
 
+				// Stored before the host listens, so that the first request already sees it.
+				fRecentReviewsDays = recentReviewsDays;
 				fServiceHost.Open();
 				// Started only after the host opened; if Open throws before this line, the queue
 				// is not started.
@@ -262,13 +299,13 @@
 				OperationResult checkResult = CheckLogin(context, loginInfo, currentTime, out project, out userId);
 				if (checkResult.IsError)
 					return checkResult;
-				// For AllReviews with no VersionSince, the read is limited to the last 14 days. It
-				// takes the version of the earliest review modified in that window. If no review
-				// matches, FirstOrDefault gives 0 and the filter stays unset. This changes the
-				// caller's filter object.
-				if (filter != null && filter.FilterType == DataFilterType.AllReviews && !filter.VersionSince.HasValue)
-				{
-					DateTime binDate = DateTime.Now.AddDays(-14);
+				// For AllReviews with no VersionSince, the read is limited to the number of days
+				// given to Open; 0 days skips the limit. It takes the version of the earliest
+				// review modified in that window. If no review matches, FirstOrDefault gives 0 and
+				// the filter stays unset. This changes the caller's filter object.
+				if (fRecentReviewsDays > 0 && filter != null && filter.FilterType == DataFilterType.AllReviews && !filter.VersionSince.HasValue)
+				{
+					DateTime binDate = DateTime.Now.AddDays(-fRecentReviewsDays);
 					var version = context.Reviews.Where(row => row.RowInfo.Modified >= binDate).OrderBy(row => row.RowInfo.Modified).Select(row => row.RowInfo.Version).FirstOrDefault();
 					if (version > 0)
 						filter.VersionSince = version;
